A V2 trace file stores its acquisitions in one of two shapes: a single Detail, or a list of Details when IsMultiAcquisition is set. Today every piece of code that reads one of these files has to check the flag, pick the right member and guard against nulls on its own. If a file's flag does not match what it actually contains, that code finds no data at all. I want the V2 model to expose its acquisition segments as one list, whatever the shape of the file, so that the conversion and any later readers handle both layouts the same way.

The V2 model is a plain Json.NET target. TdrTraceV2 carries the viewport settings and a Trace property of type TdrTraceV2Trace. That class holds IsMultiAcquisition, a single Detail, a List<Trace> Details and an Overview. The type itself never says which of Detail or Details holds the data. That knowledge lives in the flag, and every consumer has to interpret it. The conversion code probably branches on IsMultiAcquisition and runs `foreach (var detail in data.Trace.Details)` on the multi path. If the flag and the content ever disagree, that loop either throws on a null Details or skips a file whose real data sits in the other member.

The fix belongs in the model, because the model is where the two layouts are defined. I will give TdrTraceV2Trace a method that returns the segments as one IReadOnlyList<Trace>. I will also give TdrTraceV2 a pass-through that copes with a missing Trace object. I am making these methods rather than properties on purpose. Json.NET leaves methods alone. A get-only collection property might be picked up during deserialisation, or treated as something to populate, and I do not want the model's shape on the wire to change at all.

The rule for choosing segments is this. When IsMultiAcquisition is true, the non-null entries of Details are the segments. When it is false, the single Detail is. If the flagged member turns out to be null or empty, the method falls back to the other member. A file that says "multi" but only filled Detail still yields its one acquisition, and the reverse case works too. The Overview is never included, because it is a reduced view of the same range, not a segment. If both members are empty, the result is an empty list, never null, so callers can loop over it without a guard.

I considered sorting the segments by their start time, since the doc comment says each Detail covers part of the time range. I am leaving them in file order. Sorting would mean relying on the exact member names of Trace for xMin. It would also silently change the order the converter sees today when it walks Details directly. File order keeps the new method consistent with that existing loop.

Some examples. Take a single-acquisition file with IsMultiAcquisition false, Detail set to D and Details absent. The direct `data.Trace.Details` loop would meet a null list, and it only avoids that because callers probably branch on the flag first. With the new method, the result is [D]. Take a multi-acquisition file whose Details are [A, null, B]. Walking Details directly gives A, then null, then B, and the null probably fails later in the conversion. The new method returns [A, B]. Take a file with IsMultiAcquisition true, Details empty and Detail set to D. Code that trusts the flag gets nothing, while the new method returns [D].

The file has no using for Linq yet, and I need it for Where and ToList, so I add System.Linq at the top. The TdrTraceV2Trace doc comment currently describes the two layouts and the keys of each segment. I extend it to say that the method presents them uniformly, so the comment stays accurate. Nothing existing is renamed or retyped. Detail, Details, IsMultiAcquisition and the event types keep their shapes, and the extension code that copies viewport fields and builds TraceEvent colours compiles and behaves exactly as before. Moving the converter onto the new method can happen separately.

A test should cover four cases and check the returned list each time. A single Detail with a null Details should give one element. A multi file should return its Details in order with nulls dropped. Both mismatched-flag fallbacks should return the other member. A TdrTraceV2 whose Trace is null should return an empty list rather than throwing. One more test should deserialise a V2 JSON sample and confirm that adding the methods changes none of the populated properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenberio.TraceViewer.Models
 {
@@ -21,12 +22,21 @@
         public double PelsPerDb { get; set; }
 
         public TdrTraceV2Trace Trace { get; set; }
+
+        /// <summary>
+        /// The acquisition segments of this file, whichever layout it uses. Empty when the file
+        /// holds no acquisition at all.
+        /// </summary>
+        public IReadOnlyList<Trace> GetSegments()
+        {
+            return Trace?.GetSegments() ?? new List<Trace>();
+        }
     }
 
     /// <summary>
     /// The acquisitions of a V2 file: one Detail (with an Overview), or several Details each
     /// covering part of the time range. Each segment has the keys of Trace (xMin, xMax, yMin,
-    /// yMax, Center, data).
+    /// yMax, Center, data). GetSegments presents both layouts as one list of segments.
     /// </summary>
     public class TdrTraceV2Trace
     {
@@ -36,6 +46,23 @@
         public Trace Overview { get; set; }
         public string Notes { get; set; }
         public List<Event> Events { get; set; }
+
+        /// <summary>
+        /// The acquisition segments in file order: the Details of a multi-acquisition file, or
+        /// the single Detail otherwise. When the member the flag points to is missing or empty,
+        /// the other member is used. Null entries are skipped and the Overview is never included.
+        /// Never returns null.
+        /// </summary>
+        public IReadOnlyList<Trace> GetSegments()
+        {
+            var details = Details?.Where(d => d != null).ToList() ?? new List<Trace>();
+            var single = Detail != null ? new List<Trace> { Detail } : new List<Trace>();
+
+            if (IsMultiAcquisition)
+                return details.Count > 0 ? details : single;
+
+            return single.Count > 0 ? single : details;
+        }
     }
 
     /// <summary>
